The community feed never notices posts that other people publish while the page is open. New posts only appear after the user publishes or comments, and both of those throw away every page already scrolled through. Another problem: if someone posts between two page loads, the next page can repeat a post that is already in the list, because the server's offsets have moved. The feed should pick up newer posts by itself every so often and show them at the top without resetting the list. Pages that arrive later should never duplicate a post.

The page already runs a three-second DispatcherTimer. Its tick handler refreshes Discord channels and voice presence and nothing else. The feed is loaded only through CargarFeedAsync, in one of two ways. A reset clears Feed and asks for page 0. An append, used by infinite scroll, asks for page `_page` and adds whatever comes back. Neither one looks for posts that arrived after the first page was fetched. Someone who leaves the page open sees a frozen feed. The only way to see fresh content is to publish or comment, and both call `CargarFeedAsync(reset: true)`, which throws away every page loaded so far and returns the user to the first ten posts.

There is also a quieter weakness in the append path. It turns every post the service returns into a view model and adds it with no check. Paging is by page index and PageSize, so it is probably offset-based on the server. Suppose the server orders newest first, which is likely, and the feed holds posts 50 down to 41 from page 0. If someone publishes post 51 before the user scrolls, page 1 comes back as 41 down to 32. Post 41 then shows up twice. This happens today even without any polling. It becomes certain once I start inserting new posts at the top, because each insertion means the server has shifted.

So the feature has three parts. The timer should check now and then for posts newer than those already shown. It should insert them at the top without touching the rest of the list. And appended pages should skip posts that are already present.

I don't want to poll the feed every three seconds. Discord and voice are cheap snapshots, but the feed request carries full posts with their comments. I'll keep a tick counter and run the check every tenth tick. At a three-second interval that is about once every thirty seconds. The interval becomes a named constant next to PageSize, so it can be tuned in one place. I considered a second DispatcherTimer, but the existing one already has the page's lifetime and is started after the first feed load. A counter on it keeps the start and stop logic in one spot.

The check fetches page 0 with PageSize, the same call the reset path uses. It keeps only posts whose Id is greater than `_lastKnownPostId` and that are not already in Feed. That field exists already; it is probably seeded from the post cache when the page loads, but nothing reads it for any decision. I'll make it the high-water mark. Both the append path and the check raise it with Math.Max as posts go in. The "not already in Feed" condition covers the same post arriving through two paths. The id condition stops an older post that is missing from Feed from being pushed to the top as if it were new. Both comparisons assume Id is numeric, like the `long` field it is compared with, which is probably so given how it is seeded and passed to EnviarComentarioAsync.

Where the new posts go matters because of pinned posts. If the server lists pinned posts first, which is likely given the Fijado flag, then putting a new post at index 0 would push it above them. I'll walk Feed from the start past every item whose Fijado is true and insert the new posts there, in the order the service returned them, moving the index forward after each one. I write the comparison as `Fijado == true` so it compiles whether the property is `bool` or `bool?`.

The tricky part is concurrency with the existing guard. `_cargandoFeed` is shared by reset, scroll and publish, and it drops any request that arrives while a load is running. If the check took that guard, a publish or comment that finished during a check would silently lose its reset. That would be a regression. So the check does not take `_cargandoFeed`. It only declines to start while a feed load is running or while Feed is empty. Feed is empty before the first load or after a reset has just cleared it, and in both cases the reset will bring page 0 anyway. A separate flag stops two checks from overlapping if a tick fires while the previous check is still waiting.

That leaves the case where a reset starts while the check is waiting on the network. The reset clears Feed and fetches page 0 itself. If the check then inserted its posts into the half-rebuilt list, they could land above the pinned posts the reset is about to append. To prevent that, I'll add a generation counter that the reset branch increments. The check captures it before the request and gives up if it has changed by the time the response arrives. An append that runs during a check is harmless. Everything runs on the UI thread between awaits, and duplicates are filtered on both sides.

The mapping from a service post to a fresh PostViewModel currently sits inline in the append loop. That includes copying the link preview fields and adding comments oldest first. The check needs the same mapping, and copying it would let the two drift apart. I'll move it into a private static method that takes the service's post and returns the new view model. The comments that explain the copy and the comment ordering move with it. The append loop becomes a duplicate check, the add, and the high-water update.

The append loop's paging decisions stay as they are. `_hayMasPosts` still depends on `posts.Count >= PageSize`, the number of posts returned, not the number added. `_page` still advances once per non-empty page. The documented example still holds: ten posts, then four, then no more scrolling. A page made up entirely of duplicates just adds nothing and moves `_page` on, so the next scroll asks for the following page. Publishing and commenting keep their reset behaviour. The reset branch only gains the generation bump.

Here is an example under both versions. The feed shows posts 50 down to 41, `_lastKnownPostId` is 50, and someone publishes 51. Today nothing changes on screen. When the user scrolls, page 1 returns 41 down to 32 and post 41 appears twice. With the new behaviour, the tenth tick fetches page 0 as 51 down to 42. Post 51 is above 50 and not in Feed, so it is inserted at index 0, or just below any pinned posts, and the mark becomes 51. When the user scrolls, page 1 returns 41 down to 32, post 41 is found in Feed and skipped, and 40 down to 32 are appended. A second example: the tick's response arrives after the user has published and a reset has started. The generation has changed, so the check discards its result and the reset's own page 0 stands.

Failures in the check are caught and written to the console in the same form as the other loaders. Like the Discord and voice refreshes, the check never lets an exception escape the async void tick. I also have to fix the comments this makes false. The header says the timer re-polls only Discord and voice. The timer field says a tick never refreshes the feed. The tick handler says both of its methods catch their own errors. I'll also document the high-water mark on its field.

Tests, or a manual check, should pin down several things. Appending a page that overlaps Feed adds only the missing posts. A check that finds nothing new leaves Feed untouched. New posts go directly below the leading pinned posts, in service order. A post with an Id at or below the mark is never inserted. A reset that starts during a check wins and leaves no extra items. The check runs only every tenth tick and never while `_cargandoFeed` is set.

@@ -4,8 +4,10 @@
  * download, the first feed page, active servers, Discord channels, voice presence and members by
  * region. The feed pages through Feed using _page, _hayMasPosts and the _cargandoFeed guard.
  * Initial load, infinite scroll, publishing and commenting all share that guard, and each either
- * appends the next page or resets to page zero. A three-second DispatcherTimer re-polls only
- * Discord and voice presence. Voice room keys resolve to community and channel names through
+ * appends the next page or resets to page zero. A three-second DispatcherTimer re-polls Discord
+ * and voice presence, and every few ticks also checks the first feed page for newer posts, which
+ * are inserted at the top without resetting the list. Voice room keys resolve to community and
+ * channel names through
  * lookup tables built once.
  */
 using CommunityToolkit.WinUI.UI.Controls;
@@ -54,7 +56,8 @@
         private CancellationTokenSource? _linkCts;
         /// <summary>
         /// Created in the constructor and started near the end of Loaded. Each tick refreshes
-        /// Discord and voice presence, never the feed or the servers.
+        /// Discord and voice presence; every TicksEntreComprobacionesFeed ticks it also looks for
+        /// new posts. It never refreshes the servers.
         /// </summary>
         private readonly DispatcherTimer _refreshTimer;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -107,7 +110,25 @@
         /// </summary>
         private int _page = 0;
         private bool _hayMasPosts = true;
+        /// <summary>
+        /// Number of timer ticks between two checks for new posts. With the three-second
+        /// interval this is roughly every thirty seconds.
+        /// </summary>
+        private const int TicksEntreComprobacionesFeed = 10;
+        private int _ticksSinComprobarFeed = 0;
+        /// <summary>
+        /// Stops a tick from starting a second check while the previous one is still waiting.
+        /// </summary>
+        private bool _comprobandoPostsNuevos = false;
+        /// <summary>
+        /// Incremented on every reset, so a check that was waiting when the feed was rebuilt
+        /// discards its result instead of inserting into the new list.
+        /// </summary>
+        private int _feedGeneration = 0;
         private ImageSource? _usuarioAvatarImage;
+        /// <summary>
+        /// Highest post id placed in the feed so far. Only posts above it count as new.
+        /// </summary>
         private long _lastKnownPostId = 0;
         private bool _primeraCarga = true;
         /// <summary>
@@ -311,6 +332,7 @@
                 {
                     _page = 0;
                     _hayMasPosts = true;
+                    _feedGeneration++;
                     // The list is emptied before the request runs, so it shows nothing until the
                     // first page arrives.
                     Feed.Clear();
@@ -329,42 +351,13 @@
 
                 foreach (var dto in posts)
                 {
-                    // Each returned item is copied into a fresh PostViewModel, so the rendered
-                    // items are separate from the service's list.
-                    var postVm = new PostViewModel
-                    {
-                        Id = dto.Id,
-                        Gamertag = dto.Gamertag,
-                        AvatarUrl = dto.AvatarUrl,
-                        Rol = dto.Rol,
-                        Titulo = dto.Titulo,
-                        Contenido = dto.Contenido,
-
-
-                        LinkUrl = dto.LinkUrl,
-                        LinkTitulo = dto.LinkTitulo,
-                        LinkDescripcion = dto.LinkDescripcion,
-                        LinkImagenUrl = dto.LinkImagenUrl,
-
-                        Fijado = dto.Fijado,
-                        CreadoEn = dto.CreadoEn
-                    };
-                    if (dto.Comentarios != null)
-                    {
-                        // Comments are shown oldest first, whatever order the service returns.
-                        foreach (var c in dto.Comentarios.OrderBy(c => c.CreadoEn))
-                        {
-                            postVm.Comentarios.Add(new ComentarioViewModel
-                            {
-                                AutorId = c.AutorId,
-                                AutorGamertag = c.AutorGamertag,
-                                AvatarUrl = c.AvatarUrl,
-                                Contenido = c.Contenido,
-                                CreadoEn = c.CreadoEn
-                            });
-                        }
-                    }
-                    Feed.Add(postVm);
+                    // Once newer posts exist the server offsets shift, so a page can repeat posts
+                    // that are already in the feed; those are skipped.
+                    if (Feed.Any(p => p.Id == dto.Id))
+                        continue;
+
+                    Feed.Add(CrearPostViewModel(dto));
+                    _lastKnownPostId = Math.Max(_lastKnownPostId, dto.Id);
                 }
 
                 // Reassigning the same instance on every page keeps the binding pointed at Feed.
@@ -377,6 +370,95 @@
             finally
             {
                 _cargandoFeed = false;
+            }
+        }
+
+        private static PostViewModel CrearPostViewModel(PostViewModel dto)
+        {
+            // Each returned item is copied into a fresh PostViewModel, so the rendered
+            // items are separate from the service's list.
+            var postVm = new PostViewModel
+            {
+                Id = dto.Id,
+                Gamertag = dto.Gamertag,
+                AvatarUrl = dto.AvatarUrl,
+                Rol = dto.Rol,
+                Titulo = dto.Titulo,
+                Contenido = dto.Contenido,
+
+
+                LinkUrl = dto.LinkUrl,
+                LinkTitulo = dto.LinkTitulo,
+                LinkDescripcion = dto.LinkDescripcion,
+                LinkImagenUrl = dto.LinkImagenUrl,
+
+                Fijado = dto.Fijado,
+                CreadoEn = dto.CreadoEn
+            };
+            if (dto.Comentarios != null)
+            {
+                // Comments are shown oldest first, whatever order the service returns.
+                foreach (var c in dto.Comentarios.OrderBy(c => c.CreadoEn))
+                {
+                    postVm.Comentarios.Add(new ComentarioViewModel
+                    {
+                        AutorId = c.AutorId,
+                        AutorGamertag = c.AutorGamertag,
+                        AvatarUrl = c.AvatarUrl,
+                        Contenido = c.Contenido,
+                        CreadoEn = c.CreadoEn
+                    });
+                }
+            }
+            return postVm;
+        }
+
+        /// <summary>
+        /// Requests the first page and inserts, below any leading pinned posts, every post newer
+        /// than _lastKnownPostId that is not in the feed yet. Loaded pages, scroll position and
+        /// _page are left alone. It does not take _cargandoFeed, so a reset requested meanwhile
+        /// is never dropped; a reset that starts while it waits makes it discard its result.
+        /// </summary>
+        private async Task ComprobarPostsNuevosAsync()
+        {
+            if (_cargandoFeed || _comprobandoPostsNuevos || Feed.Count == 0)
+                return;
+
+            _comprobandoPostsNuevos = true;
+            int generacion = _feedGeneration;
+
+            try
+            {
+                List<PostViewModel> posts = await _comunidadService.ObtenerPostsAsync(0, PageSize);
+
+                // A reset that started meanwhile already brings these posts with its page 0.
+                if (generacion != _feedGeneration)
+                    return;
+
+                var nuevos = posts
+                    .Where(p => p.Id > _lastKnownPostId && !Feed.Any(f => f.Id == p.Id))
+                    .ToList();
+
+                if (nuevos.Count == 0)
+                    return;
+
+                int posicion = 0;
+                while (posicion < Feed.Count && Feed[posicion].Fijado == true)
+                    posicion++;
+
+                foreach (var dto in nuevos)
+                {
+                    Feed.Insert(posicion++, CrearPostViewModel(dto));
+                    _lastKnownPostId = Math.Max(_lastKnownPostId, dto.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("❌ Error al comprobar posts nuevos: " + ex.Message);
+            }
+            finally
+            {
+                _comprobandoPostsNuevos = false;
             }
         }
 
@@ -523,13 +605,21 @@
         }
 
         /// <summary>
-        /// Refreshes Discord, then voice, one after the other. Both methods catch their own errors,
-        /// so a failed tick does not stop the timer.
+        /// Refreshes Discord, then voice, one after the other, and every
+        /// TicksEntreComprobacionesFeed ticks checks for new posts. All three methods catch their
+        /// own errors, so a failed tick does not stop the timer.
         /// </summary>
         private async void RefreshTimer_Tick(object? sender, object e)
         {
             await LoadDiscordChannelsAsync();
             await CargarInutilVoipOnlineAsync();
+
+            _ticksSinComprobarFeed++;
+            if (_ticksSinComprobarFeed >= TicksEntreComprobacionesFeed)
+            {
+                _ticksSinComprobarFeed = 0;
+                await ComprobarPostsNuevosAsync();
+            }
         }
         private async Task LoadDiscordChannelsAsync()
         {
